On the first tab of the FRP wizard, the about and instructions texts are always shown in full, so on a small screen they push the rest of the tab away. Let the user tap either section's header to fold its text away and tap again to bring it back. Both sections should start open, and each header should show whether it is open. Requirements and disclaimer stay as they are.

ApplayLables gives txtAboutHeader, txtRequirementHeader and txtInstructionsHeader their titles from the resource provider, and after that the headers do nothing. The texts under them are probably several sentences long, since they are guidance for a verification procedure, and someone who already knows the procedure has no way to get them out of the way. The tab already hides elements by setting IsVisible, as NoteVisibility does with the three notes, so folding a section can use the same property.

I limit this to the about and instructions sections. Each pairs one header with one text, so a tap has one obvious thing to hide. The requirements section is different: its notes can be hidden by NoteVisibility, so a plain toggle over them could bring back a note that was hidden on purpose. Requirements and the disclaimer are also what a user should keep in view before going on. I therefore leave both alone instead of building a more general mechanism that has to remember which parts were hidden.

One private helper takes a header and its content, remembers the title, puts a marker in front of it and attaches a tap recognizer. Without the marker nobody would guess that a header can be tapped. The wiring belongs right after the header titles are set, because the helper reads the title from the header. Each call adds a recognizer, so a second call for the same header would make one tap toggle twice and appear to do nothing; the helper's comment says to call it once. I write the Xamarin.Forms types with their full names because that namespace has its own Device type, and I don't want it imported next to the Device property this page uses everywhere.

Suppose the resource for the about header is "About". Today the header reads "About", and tapping it changes nothing. With the helper it reads "▾ About" and txtAbout is still visible. The first tap sets txtAbout.IsVisible to false and the header becomes "▸ About"; the second tap restores both. The title is captured once, so markers never pile up however often the user taps. The marker follows the content's actual IsVisible value, so a text that happened to be hidden at the start would be marked as folded rather than wrongly shown as open.

Construction keeps its signature, so the wizard view model's new FRPFirstPageTab(this) still works as it does now. The fold state lives only in the controls, and nothing is saved. It still has to be checked that both headers are Label elements in the XAML, which their use of Text suggests. A test should pin down that both sections start open with the open marker, that one tap folds only the tapped section, that two taps restore the exact starting header text, and that the requirements header gets no marker.

@@ -30,6 +30,34 @@
             FirstNote.IsVisible = false;
             SecondNote.IsVisible = false;
             ThirdNote.IsVisible = false;
+        }
+        // Markers in front of a foldable section's title: a small triangle pointing down while the
+        // text is shown, and pointing right while it is folded away.
+        private const string OpenMarker = "\u25BE ";
+        private const string FoldedMarker = "\u25B8 ";
+
+        /// <summary>
+        /// Lets a tap on a section header fold its text away and bring it back. Call it once per
+        /// header, after the title is set, because the title is read from the header here.
+        /// </summary>
+        private void MakeFoldable(Xamarin.Forms.Label header, Xamarin.Forms.View content)
+        {
+            string title = header.Text;
+            header.Text = GetFoldMarker(content) + title;
+
+            // The Xamarin.Forms types are written in full, because that namespace has a Device type
+            // of its own next to the Device property used on this page.
+            var tap = new Xamarin.Forms.TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                content.IsVisible = !content.IsVisible;
+                header.Text = GetFoldMarker(content) + title;
+            };
+            header.GestureRecognizers.Add(tap);
+        }
+        private static string GetFoldMarker(Xamarin.Forms.View content)
+        {
+            return content.IsVisible ? OpenMarker : FoldedMarker;
         }
         private void ApplayLables()
         {
@@ -110,6 +138,10 @@
             txtAboutHeader.Text = Device.Context.ResourceProvider.GetString("About");
             txtRequirementHeader.Text = Device.Context.ResourceProvider.GetString("RequirementsLabel");
             txtInstructionsHeader.Text = Device.Context.ResourceProvider.GetString("InstructionsLabel");
+            // Only these two sections fold. The requirements and the disclaimer stay in view, since
+            // they should be read before going on.
+            MakeFoldable(txtAboutHeader, txtAbout);
+            MakeFoldable(txtInstructionsHeader, txtInstructions);
             btnNext.Text = Device.Context.ResourceProvider.GetString("Next");
             btnRunWithoutFRP.Text = Device.Context.ResourceProvider.GetString("RunWithoutFRP");
             btnCancel.Text = Device.Context.ResourceProvider.GetString("Close");
